The analog input settings can only be read through fifteen separately named properties, so code that handles the five channels in a loop has to spell out every channel by hand. That is easy to get wrong by pasting the wrong channel's property. Make it possible to read a channel's input type, filter and open-circuit value from this binding by giving a zero-based channel number. A number outside the five channels must be rejected clearly, not answered with a plausible setting. Reading is enough. The existing properties and their parameter bindings must stay as they are.

Each setting is its own property, with the channel number baked into the name: InputOpenCircuitValueAI04 is the open-circuit value of channel 4, and the type and filter follow the same pattern. That suits the binding, because ParameterBind sits on one property and takes one constant ID. It does not suit a reader who holds the channel as an integer. There is no member that takes a number, so the mapping from number to property has to be written again wherever it is needed.

The need is plausible in this program. The diagram editor's analog inputs control associates this binding type with the count 5, and the I/O simulator's store setup maps the same type to a set of channels, so callers already think of it as a numbered group. I would still have to check whether either of them repeats the mapping today. The file itself already has the numbers: ChannelsCount is public, and the Channel constants give each channel its index, starting from Channel0, which equals TypeOffset and therefore 0.

I want three lookups, GetInputType, GetInputFilter and GetInputOpenCircuitValue, each taking the channel number and returning the matching property. Three methods and not one, because the settings have three different enum types. A combined result would need a new type to carry them, or a loss of typing, and a caller that wants only the filter would have to unpack it. Keeping the return types exact also means a caller can replace a property read with a call without any cast.

Replacing the properties with arrays looks tidier but goes against how the class is bound. The attribute ties one ID to one property, and I have no ground to assume the binding code can fill array elements. It would also break anyone who uses the present names. Building a name such as InputTypeAI03 from the number and reading it by reflection would be shorter, but a renamed property would then fail only at run time. A switch over the Channel constants is longer, yet the compiler checks every name in it, and the whole mapping can be read at a glance.

Take channel 3. At present a caller must already know to write InputTypeAI03; with the change, GetInputType(3) returns whatever that property holds, and GetInputFilter(3) returns InputFilterAI03. The switch reads the property at the time of the call, so a value assigned later is seen by the next call and there is no second copy to keep in step. Channel 0 goes to the AI00 properties and channel 4 to the AI04 ones, which makes the numbering zero-based like the names.

For 5 or -1 there is no property to return. Returning the default enum value would be wrong, since a caller could not tell it from a real setting, so these cases throw ArgumentOutOfRangeException naming the channel argument. That needs the System namespace imported. The valid range is worth stating beside ChannelsCount, because a loop bounded by that constant is the natural way to use the lookups, and it never reaches the throwing case.

The open-circuit value needs a little more care. Its binding on channel 4 sets IgnoreWhenNonExistent, so a device may lack the parameter, and the property then probably keeps its default. The lookup does not try to detect that; it returns exactly what the property returns, and the comment says that the lookups hand back the property's current value. Writing by number is left out, since reading covers the need and the setters remain available on the properties.

A test should give all fifteen properties values that differ between neighbouring channels as far as the enums allow, then compare each lookup with its property for channels 0 to 4. That catches the one likely mistake here, a case that returns another channel's property. It should also check that -1 and ChannelsCount throw from all three methods, and that a property changed after a first call gives the new value on the second.

@@ -4,8 +4,10 @@
  * IDs. Type and filter IDs interleave, two per channel, in the first ten slots, and the
  * open-circuit values fill the next five. The fifteen properties therefore take 0x80000401 through
  * 0x8000040F with no gaps or overlaps. The class is matched through XP35xDeviceMatch, and
- * SetDeviceBinding keeps the meta object handed to it.
+ * SetDeviceBinding keeps the meta object handed to it. GetInputType, GetInputFilter and
+ * GetInputOpenCircuitValue read the same properties by zero-based channel number.
  */
+using System;
 using DeviceBinding;
 using CodeBase.DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Five channels times three properties gives 15, which is the number of ParameterBind
-        /// properties declared below.
+        /// properties declared below. Valid channel numbers run from 0 to ChannelsCount - 1.
         /// </summary>
         public const int ChannelsCount = 5;
         public const int PropertiesPerChannel = 3;
@@ -35,6 +37,9 @@
         /// offset 10.
         /// </summary>
         private const int ChannelsOffsetOfFirstTwoProprieties = TypeOffset + 2;
+        /// <summary>
+        /// Zero-based channel numbers, used to build the IDs and to select a channel in the lookups.
+        /// </summary>
         private const int Channel0 = TypeOffset;
         private const int Channel1 = Channel0 + 1;
         private const int Channel2 = Channel1 + 1;
@@ -121,6 +126,51 @@
         public OpenCircuitEnum InputOpenCircuitValueAI04 { get; set; }
         #endregion Channel 4
 
+        #region Lookup by channel number
+        /// <summary>
+        /// These lookups return the current value of the channel's property and throw
+        /// ArgumentOutOfRangeException for a number that is not one of the five channels.
+        /// </summary>
+        public InputTypeEnumNextoXpress GetInputType(int channel)
+        {
+            switch (channel)
+            {
+                case Channel0: return InputTypeAI00;
+                case Channel1: return InputTypeAI01;
+                case Channel2: return InputTypeAI02;
+                case Channel3: return InputTypeAI03;
+                case Channel4: return InputTypeAI04;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            switch (channel)
+            {
+                case Channel0: return InputFilterAI00;
+                case Channel1: return InputFilterAI01;
+                case Channel2: return InputFilterAI02;
+                case Channel3: return InputFilterAI03;
+                case Channel4: return InputFilterAI04;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public OpenCircuitEnum GetInputOpenCircuitValue(int channel)
+        {
+            switch (channel)
+            {
+                case Channel0: return InputOpenCircuitValueAI00;
+                case Channel1: return InputOpenCircuitValueAI01;
+                case Channel2: return InputOpenCircuitValueAI02;
+                case Channel3: return InputOpenCircuitValueAI03;
+                case Channel4: return InputOpenCircuitValueAI04;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+        #endregion Lookup by channel number
+
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
